Text inside a Word hyperlink never appears in the rendered page. Paragraph and content-control children are drawn only when they are runs or nested content controls, so any run wrapped in a hyperlink is silently skipped. The runs inside hyperlinks should be drawn like any other run.

Both dispatchers, DrawParagraphElement and DrawSdtElement, look at the child's LocalName. They draw a run for "r" and a content control for "sdt". Every other name falls through to "Other element ignored at this point" and returns 0. A w:hyperlink is a direct paragraph child that holds its own w:r elements, so its text is dropped with no error. Take a paragraph with a plain run "See " followed by a hyperlink that wraps a run "here". Today only "See " is drawn and the paragraph reports 0. After the change, both runs reach DrawRun with the paragraph's style id.

The hyperlink only wraps content, so I will give it a small helper in the style of DrawSdtRun. The helper loops over the hyperlink's children and sends each one back through DrawSdtElement. That function already covers exactly the children a hyperlink can hold here, runs and run-level content controls, and ignores anything else. Error codes are ORed together, as DrawSdtRun does, so one failing run does not stop the others. I will not call DrawRun directly from the loop, because that would skip content controls nested inside the link.

The file aliases Hyperlink to the DrawingML type for the theme-slot overload. The helper therefore names DocumentFormat.OpenXml.Wordprocessing.Hyperlink in full, and I leave the alias alone. If the "as" cast gives null, the helper returns 28, matching DrawSdtRun's code for a missing wrapper. An empty hyperlink returns 0. I add the branch to both dispatchers, because a hyperlink can sit directly in a paragraph or inside run content. That also keeps the note on DrawParagraphElement, which says it uses the same dispatch as DrawSdtElement, true. Runs in the link still pick up their own character style, probably through DrawRun's handling of run properties.

Tests should cover several cases. A paragraph whose only text is inside a hyperlink now draws that run. A hyperlink inside an SdtRun is reached as well. Passing null to the helper returns 28. A hyperlink with no children returns 0. The existing check that DrawSdtElement(null, ...) returns 28 is unaffected.

@@ -202,9 +202,32 @@
             var sdtRun = sdtElement as SdtRun;
             return DrawSdtRun(painter, sdtRun, paraStyleID, doesParaContainText, doesBodyContainText);
         }
+        else if (nodeName == "hyperlink")
+        {
+            var hyperlink = sdtElement as DocumentFormat.OpenXml.Wordprocessing.Hyperlink;
+            return DrawHyperlinkRuns(painter, hyperlink, paraStyleID, doesParaContainText, doesBodyContainText);
+        }
 
         // Other element ignored at this point
         return 0;
+    }
+
+    /// <summary>
+    /// Draws the runs and content controls wrapped by a hyperlink through DrawSdtElement. As in
+    /// DrawSdtRun, every child is drawn and the error codes are ORed together.
+    /// </summary>
+    internal static unsafe int DrawHyperlinkRuns(XMLDrawingInterface* painter, DocumentFormat.OpenXml.Wordprocessing.Hyperlink hyperlink, ParagraphStyleId paraStyleID, [MarshalAs(UnmanagedType.U1)] bool doesParaContainText, [MarshalAs(UnmanagedType.U1)] bool doesBodyContainText)
+    {
+        int errorCode = 0;
+        if (hyperlink == null)
+            return 28;
+
+        foreach (var subEle in hyperlink.Elements())
+        {
+            errorCode = errorCode | DrawSdtElement(painter, subEle, paraStyleID, doesParaContainText, doesBodyContainText);
+        }
+
+        return errorCode;
     }
 
     /// <summary>
@@ -388,6 +411,11 @@
         {
             var sdtRun = paraElement as SdtRun;
             return DrawSdtRun(painter, sdtRun, paraStyleID, doesParaContainText, doesBodyContainText);
+        }
+        else if (nodeName == "hyperlink")
+        {
+            var hyperlink = paraElement as DocumentFormat.OpenXml.Wordprocessing.Hyperlink;
+            return DrawHyperlinkRuns(painter, hyperlink, paraStyleID, doesParaContainText, doesBodyContainText);
         }
 
         // Other element ignored at this point
